The progress window can only show an endless marquee. Code that works through a known number of rows can put "45/120" in the status text, but the bar looks the same at the first row as at the last, so users cannot see how far a long job has got.

Let callers report rows done and the total through `FrmProgressBar.ReportProgress`, optionally with the status text, and have the window show a real percentage. An unknown total should give the marquee, as should every newly started progress window. Callers that never report a count must see no difference.

The window learns everything it shows from static state. The header comment says so outright: the flag and the status text are the only link between caller and window, and the form's timer polls them. On each tick with the flag still set, the form copies `_Status` into `lblStatus` and then picks a size. Nothing in that path touches the bar, which is a `MarqueeProgressBarControl` and by nature only says that something is happening.

That is a fair answer when the amount of work is unknown. It is a poor one when the caller is looping over rows with a known count. Several callers already do this and push texts of the form "{0}/{1}" into `Status` for each row. The information exists and reaches the window, but only as characters in a label. What is missing is a way to hand over the count as numbers.

The tempting shortcut is to leave the callers alone and parse "45/120" out of the status text on the tick. I don't want that. The text is free-form and meant for people, and a date or a document number with a slash in it would turn into a bogus percentage. An explicit call is clearer, and it keeps the meaning of `Status` exactly as it is now.

So I add `ReportProgress(int done, int total)`, plus a form that also takes the status, since a loop that updates one usually updates the other. Both are static, like the other members callers use. I leave the `StartShowProgress` signatures alone, because a total is often known only after the window is already up, for example once a file has been read.

The main design question is how the numbers cross from the caller's thread to the progress thread. Publishing `done` and `total` as two separate statics would let the timer read a fresh `done` beside a stale `total`, and avoiding that would take a lock. The window doesn't need the pair, though, only the share. If the caller's side does the division and stores a single `int`, each write is one atomic store and a mismatched pair can't arise. I mark the field `volatile` so the timer picks up new values, and the form reads it once per tick into a local.

An unknown amount needs its own value, distinct from 0 percent, because a job that has reported 0 of 120 should show an empty bar and not a marquee. I use -1 behind a named constant. A total of zero or less maps to it, which covers an empty table without a division by zero and also lets a caller go back to the marquee when it moves into a phase it can't count.

Take 45 of 120 as an example. Today the caller can set the status to "45/120", and the label shows that while the marquee keeps sliding as before. With the new call, 45 times 100 divided by 120 is 37 after rounding down, so the bar stands at 37. Rounding down is deliberate: 999 of 1000 gives 99, and 100 appears only when the last row is reported. A bar that says 100 while work continues is worse than one that lags by a point.

The multiplication needs care. With plain `int` arithmetic, 30,000,000 times 100 is 3,000,000,000, which is past the `int` limit and would wrap to a negative number. Using `100L` keeps the product in `long`, and 30,000,000 of 40,000,000 comes out as 75. Row counts here are probably far smaller, but the suffix costs nothing. Values of `done` outside the range are clamped, so 130 of 120 gives 100 and -1 of 120 gives 0. An off-by-one in a loop shouldn't push the bar outside its range or, worse, land on the marker for an unknown amount.

Static state also outlives a window. If one job ends at 100 and the next one starts, the new window would open with a full bar. I therefore reset the value in the parameterless `StartShowProgress`, before the flag is set, which follows the same order the status already uses. The overload with a status goes through that method, so both ways of starting are covered. It also means a count reported before a start, or after a finish, leaves no trace in the next window. Finishing needs no change for this, because the start already takes care of it.

For the display I add a `ProgressBarControl` from the same DevExpress editors library, beside the marquee, and show exactly one of the two. Replacing the marquee altogether isn't an option, since callers that never count depend on it. Both bars are docked to the top and 15 high, and a hidden docked control takes no room, so the label stays directly under whichever bar is visible. I set `ShowTitle` so the percentage is written on the bar. That matters when the status is empty and the label is hidden, because the number is then the only text left. The control's default range of 0 to 100 matches the stored value, so no maximum has to be set at run time.

The tick calls one small helper just before it copies the status. The helper sets the position before it makes the percent bar visible, so the bar never appears with an old value. The sizing that follows stays as it is, as does the close branch. The new bar starts hidden, so until the first tick the window looks as it does now.

On Mono the window runs on the caller's own thread, and the comment in `StartShowProgress` says its timer acts once the caller is back in its message loop. A busy loop there won't move the bar, just as it doesn't refresh the label today. I accept that limit: changing it would mean pumping messages inside the caller's loop, which is a different and riskier matter.

The header comment has to change, because it calls the two statics the only link and there will now be a third. It should also say when the marquee gives way. Existing callers need nothing: no signature changes, and without a reported count the value stays at the unknown marker, so the marquee remains. Loops that format a count into their status can move over one at a time.

The checks that matter are on the arithmetic and the reset. The percentage isn't public, so a test would probably have to drive the form or read the field by reflection. It should pin 0 of 120 as 0, 45 of 120 as 37, 120 of 120 as 100, 130 of 120 as 100, any count of 0 as unknown, and the large count as 75. It should also confirm that a start after a finished job shows the marquee again. By hand, I would look at the percent bar with an empty status, to make sure the title fits in the 15 pixels.

@@ -2,9 +2,11 @@
  * Shows a borderless, topmost marquee progress window that callers raise and dismiss only through
  * static members. StartShowProgress sets a shared static flag and opens the form. Normally it
  * opens as a modal dialog on a new thread; under Mono it opens modelessly on the caller's thread.
- * FinishShowProgress just clears the flag and the status text. The form's own timer polls those
- * statics, closing the window once the flag is false and otherwise copying the status into its
- * label and resizing. The two statics are therefore the only link between caller and window.
+ * FinishShowProgress just clears the flag and the status text. A caller that knows how much work
+ * there is can pass its count to ReportProgress, which stores a percentage in a third static; the
+ * marquee then gives way to a percent bar. The form's own timer polls those statics, closing the
+ * window once the flag is false and otherwise choosing the bar, copying the status into its label
+ * and resizing. The three statics are therefore the only link between caller and window.
  */
 #region using
 
@@ -35,8 +37,18 @@
         /// Each non-Mono start replaces this with a fresh thread.
         /// </summary>
         static Thread threadShowProgress;
+        /// <summary>
+        /// Value of _Percent while the amount of work is unknown; the window shows the marquee.
+        /// </summary>
+        const int NoPercent = -1;
+        /// <summary>
+        /// Share of the work done, 0 to 100, or NoPercent. A single int carries it to the timer, so
+        /// a count can never be read together with the total of another report.
+        /// </summary>
+        static volatile int _Percent = NoPercent;
 
         private MarqueeProgressBarControl marqueeProgressBarControl1;
+        private ProgressBarControl progressBarControl1;
         private System.Windows.Forms.Timer timerCheckClose;
         private LabelControl lblStatus;
         private System.ComponentModel.IContainer components = null;
@@ -90,10 +102,56 @@
             StartShowProgress();
         }
     
+        /// <summary>
+        /// Sets the status text and the count in one call, for loops that report both per row.
+        /// </summary>
+        static public void ReportProgress(string status, int done, int total)
+        {
+            _Status = status;
+            ReportProgress(done, total);
+        }
+
+        /// <summary>
+        /// Replaces the marquee with a bar showing how much of the work is done. A total of zero or
+        /// less means the amount is unknown and brings the marquee back. Every start begins with
+        /// the marquee again, so a count reported before it is forgotten.
+        /// </summary>
+        static public void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                _Percent = NoPercent;
+                return;
+            }
+            if (done < 0)
+                done = 0;
+            else if (done > total)
+                done = total;
+            // Rounds down, so 100 appears only when all is done; long keeps big counts from
+            // overflowing.
+            _Percent = (int)(done * 100L / total);
+        }
+
+        /// <summary>
+        /// Shows the percent bar while a count is known and the marquee otherwise.
+        /// </summary>
+        private void RefreshBar()
+        {
+            // Read once, because the caller's thread may change it in the meantime.
+            int percent = _Percent;
+            bool counted = percent != NoPercent;
+            if (counted)
+                this.progressBarControl1.Position = percent;
+            this.progressBarControl1.Visible = counted;
+            this.marqueeProgressBarControl1.Visible = !counted;
+        }
+
         static public void StartShowProgress()
         {
             try
             {
+                // Forgets the last job's percentage before the new window can read it.
+                _Percent = NoPercent;
                 _ShowProgressBar = true;
                 // Mono's Windows Forms keeps one UI thread: there the window is shown on the caller's
                 // thread and its timer closes it once the caller is back in its message loop.
@@ -139,6 +197,7 @@
                 }
                 else
                 {
+                    RefreshBar();
                     this.lblStatus.Text = _Status;
                     // Width follows text length. For example, "Loading" (7 chars) gives 200 wide
                     // and 25 chars gives 300; 30 or more gives 400. An empty status leaves the
@@ -188,7 +247,9 @@
             this.marqueeProgressBarControl1 = new MarqueeProgressBarControl();
             this.timerCheckClose = new System.Windows.Forms.Timer(this.components);
             this.lblStatus = new LabelControl();
+            this.progressBarControl1 = new ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // marqueeProgressBarControl1
@@ -214,12 +275,24 @@
             this.lblStatus.TabIndex = 5;
             this.lblStatus.Text = "labelControl1";
             // 
+            // progressBarControl1
+            // 
+            this.progressBarControl1.Dock = DockStyle.Top;
+            this.progressBarControl1.EditValue = 0;
+            this.progressBarControl1.Location = new System.Drawing.Point(0, 0);
+            this.progressBarControl1.Name = "progressBarControl1";
+            this.progressBarControl1.Properties.ShowTitle = true;
+            this.progressBarControl1.Size = new System.Drawing.Size(162, 15);
+            this.progressBarControl1.TabIndex = 6;
+            this.progressBarControl1.Visible = false;
+            // 
             // FrmProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(162, 30);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.marqueeProgressBarControl1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmProgressBar";
@@ -229,6 +302,7 @@
             this.TopMost = true;
             this.Load += new EventHandler(this.FrmProgressBarControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
